The set of running activities is settled once, when the game config is read at login. An activity that starts later is thrown away, one that ends stays in the activity screen's list, and a follow-up of the same kind never appears until the next login. Players who keep the game open over a changeover should see activities begin and end on their dates. The latest activity of a kind must stay available after its end until another of that kind begins. An end date without a time should cover that whole day, including its last second, and 9999-12-31 must not fail.

The cause sits at the end of the loop in Init. Each entry is built and filled, and then a single condition decides its fate: if IsOpen is false at that moment, or the kind is already in activityDict, the loop moves on and the object is lost. Whatever passes goes into activityDict and activityList, and nothing here looks at the dates again to add or remove anything. The question "what runs now" is therefore answered for the moment of login and reused for the rest of the session.

The three symptoms follow from that. A future activity is dropped, although its dates were parsed a few lines earlier. An ended activity stays in activityList, which ActivityUIMgr reads directly, so the screen probably still lists it. The parameterless IsActivityOpen hides part of this by searching for an entry that is still open, but it can only search among activities that were open at login.

A concrete case: the config holds two TotalRencharge entries, the first from 2024-01-01 to 2024-01-10, the second from 2024-01-11 to 2024-01-20, and the player logs in on the 10th at 22:00. Today the first is stored and the second fails IsOpen and is gone. At 00:05 on the 11th activityList still holds the first, IsActivityOpen for the kind is false, and a recharge made then counts towards no activity, because RechargeRecord asks IsActivityOpen first.

So I want to separate what the config says from what is running. Init keeps every valid entry in a schedule list in config order, and one private method, Refresh, works out the running ones from it. Refresh walks the schedule and takes the first open entry of each kind, which is the rule the old condition applied. In the example both entries are kept, and at 00:05 the list becomes just the second one, with GetActivity returning it too.

I considered calling Init again on a timer or when a screen opens. That needs the JSON to be held somewhere and builds new activity objects each time, which would throw away anything the objects have gathered since login. Keeping the objects and only choosing among them avoids that. It also needs no MonoBehaviour or update loop in a plain singleton: the lookups themselves are the right moment to settle the question.

activityList is a public field today, and its one known reader assigns it to a local variable. Turning it into a get-only property of the same type and name keeps that line compiling, and the getter can refresh before it hands the list out. GetActivity refreshes as well, so the typed IsActivityOpen, which goes through it, gets the right activity without any change of its own.

The danger with refreshing on lookup is changing a list while somebody walks through it. ActivityItem asks for a picture by kind, and that goes through GetActivity, probably while the activity screen is still filling its items from the list. If Refresh altered that same list just as an activity ended, a foreach over it would throw. So Refresh never touches a list it has handed out: when the running set differs it creates a new one, and a caller holding the earlier list finishes with consistent contents.

Creating a list at every lookup would be wasteful, since some of these calls may sit in code that runs often. Refresh therefore gathers into a reusable scratch list and compares it with the present one by reference and order. If they match it returns without allocating. What remains is one IsOpen call at most per scheduled entry and a search through a handful of kinds, which is cheap for a config of this sort.

GetActivity needs more care than the list. At present it returns an activity even after it has ended, because the dictionary is never pruned, and TotalRewardUIMgr casts its result without asking first whether the kind is open. If the dictionary were rebuilt strictly from the running set, that screen could suddenly receive null at midnight. So Refresh only overwrites entries for kinds that have something running and never removes any. An ended activity stays reachable until another of its kind begins, and IsActivityOpen for the kind still answers false in between, since it checks IsOpen itself.

For the same reason Init should call Refresh once after the loop rather than leave everything to the first lookup. An activity that is open at login but ends before anyone asks for it is returned by GetActivity today; settling the set at login records it in the dictionary and preserves that. An entry that had already ended at login is never recorded, so GetActivity gives null for it, as now. Init also replaces the running list and clears the schedule and dictionary up front, so a config without activities still leaves nothing behind.

Overlaps deserve a word. If an entry earlier in the config starts while a later one of the same kind is still running, the earlier one takes over. I could let the running one finish instead, but then two players would see different activities depending on when they logged in. First in the config wins, at every moment, is the rule login already follows, and it is the easier one to explain to whoever writes the config.

The changeover also exposes a small inaccuracy in ParseDate. For an end date without a time it adds a day and takes off a second, so "2024-01-10" becomes 23:59:59 exactly, and with a plain comparison in IsOpen, which is probable, nothing runs for the rest of that last second. Adding TimeSpan.TicksPerDay - 1 ticks gives 23:59:59.9999999, right up to the follow-up's midnight start. It also cures a failure: "9999-12-31", a natural way to write "no end", makes AddDays(1) leave the DateTime range and throw ArgumentOutOfRangeException, while the new sum lands exactly on DateTime.MaxValue. Text formatted to whole seconds reads the same as before.

Two things still have to be checked elsewhere. The activity screen probably fills its items when it opens, so an already open screen shows the new set only the next time it reads the list. And recharge or consumption totals may be saved per kind rather than per Id; if so, a follow-up would start from its predecessor's total, though the next login would already give that result today.

Tests should pin down the changeover with explicit dates around the clock IsOpen uses. The cases I care about are a future entry missing from the list and appearing once its start passes, an ended entry leaving the list while GetActivity still returns the same object, a follow-up replacing it, and a previously obtained list staying unchanged across that switch. Beyond those, two overlapping entries of one kind should give the first in the config, repeated reads without a change should return the same list, and an end date of 9999-12-31 should load without an exception.

@@ -1,7 +1,11 @@
 /*
  * The server-driven activities. Init reads the "Activities" array of the game config (see
- * LoginModule.GetGameConfig) and keeps the activities that are running now, one per kind, in
- * activityList (what the activity screen lists). The reward screens' kinds (TotalRechargeReward ...),
+ * LoginModule.GetGameConfig) and keeps all its activities in schedule, also those that have not
+ * begun. Which of them are running is settled anew at each lookup, so that activities begin and end
+ * on their dates while the game stays open. activityList has the running ones, one per kind (what
+ * the activity screen lists); if several of a kind are running, the first in the config counts.
+ * GetActivity still finds an activity after its end, until another one of its kind begins.
+ * The reward screens' kinds (TotalRechargeReward ...),
  * GBA and the recharge shop's App.LogicMecro.ActivityType.ShopDiscount find the same activity as
  * their base kind. Without a config (no server answer) there is no activity.
  *
@@ -36,10 +40,36 @@
     }
 
     /// <summary>
-    /// 正在进行的活动
-    /// </summary>
-    public List<BaseActivity> activityList = new List<BaseActivity>();
-
+    /// 正在进行的活动, 每类一个, 按配置顺序.
+    /// 有活动开始或结束后返回新的列表, 之前取得的列表不变
+    /// </summary>
+    public List<BaseActivity> activityList
+    {
+        get
+        {
+            Refresh();
+            return openList;
+        }
+    }
+
+    /// <summary>
+    /// 配置中的全部活动(包括未开始的), 按配置顺序
+    /// </summary>
+    private List<BaseActivity> schedule = new List<BaseActivity>();
+
+    /// <summary>
+    /// 最近一次 Refresh 得到的正在进行的活动
+    /// </summary>
+    private List<BaseActivity> openList = new List<BaseActivity>();
+
+    /// <summary>
+    /// Refresh 用的临时列表, 避免每次查询都分配内存
+    /// </summary>
+    private List<BaseActivity> refreshList = new List<BaseActivity>();
+
+    /// <summary>
+    /// 每类最近进行的活动, 结束后保留到同类的另一个活动开始
+    /// </summary>
     private Dictionary<ActivityType, BaseActivity> activityDict = new Dictionary<ActivityType, BaseActivity>();
 
     private ActivityModule()
@@ -51,8 +81,9 @@
     /// </summary>
     public void Init(JSONObject json)
     {
-        activityList.Clear();
+        schedule.Clear();
         activityDict.Clear();
+        openList = new List<BaseActivity>();
 
         if (!json || json.list == null) return;
 
@@ -84,11 +115,10 @@
             activity.picture = CommonFuns.GetValue<string>(o, "Picture", null);
             activity.Init(o);
 
-            if (!activity.IsOpen() || activityDict.ContainsKey(type)) continue;
-
-            activityDict.Add(type, activity);
-            activityList.Add(activity);
-        }
+            schedule.Add(activity);
+        }
+
+        Refresh();
     }
 
     /// <summary>
@@ -96,7 +126,7 @@
     /// </summary>
     public bool IsActivityOpen()
     {
-        return activityList.Find(o => o.IsOpen()) != null;
+        return activityList.Count > 0;
     }
 
     /// <summary>
@@ -114,10 +144,13 @@
     }
 
     /// <summary>
-    /// 取该类活动, 没有时为 null
+    /// 取该类活动, 没有时为 null.
+    /// 活动结束后仍返回它, 直到同类的另一个活动开始; 是否正在进行用 IsActivityOpen 判断
     /// </summary>
     public BaseActivity GetActivity(ActivityType type)
     {
+        Refresh();
+
         BaseActivity activity;
         activityDict.TryGetValue(GetBaseType(type), out activity);
         return activity;
@@ -142,6 +175,58 @@
         string picture = (activity != null && !string.IsNullOrEmpty(activity.picture))
             ? activity.picture : "Activity_" + GetBaseType(type).ToString();
         return Resources.Load("UI/Texture/Activity/" + picture, typeof(Texture)) as Texture;
+    }
+
+    /// <summary>
+    /// 重新确定正在进行的活动: 按配置顺序, 每类取第一个正在进行的.
+    /// 有变化时换成新列表而不修改原列表, 因为界面可能正在遍历它
+    /// </summary>
+    private void Refresh()
+    {
+        refreshList.Clear();
+        for (int i = 0; i < schedule.Count; ++i)
+        {
+            BaseActivity activity = schedule[i];
+            if (ContainsType(refreshList, activity.activityType) || !activity.IsOpen()) continue;
+
+            refreshList.Add(activity);
+        }
+
+        if (IsSameList(refreshList, openList)) return;
+
+        openList = new List<BaseActivity>(refreshList);
+
+        // 只覆盖, 不删除: 已结束的活动仍可由 GetActivity 取得
+        for (int i = 0; i < openList.Count; ++i)
+        {
+            activityDict[openList[i].activityType] = openList[i];
+        }
+    }
+
+    /// <summary>
+    /// 列表中是否已有该类活动
+    /// </summary>
+    private static bool ContainsType(List<BaseActivity> list, ActivityType type)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].activityType == type) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 两个列表是否是相同顺序的相同活动
+    /// </summary>
+    private static bool IsSameList(List<BaseActivity> a, List<BaseActivity> b)
+    {
+        if (a.Count != b.Count) return false;
+
+        for (int i = 0; i < a.Count; ++i)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
     }
 
     private static ActivityType GetBaseType(ActivityType type)
@@ -192,7 +277,8 @@
     }
 
     /// <summary>
-    /// 解析日期(如 2024-01-01 或 2024-01-01 12:00:00); 结束日期只有日期时到当天结束
+    /// 解析日期(如 2024-01-01 或 2024-01-01 12:00:00); 结束日期只有日期时到当天的最后一刻,
+    /// 与次日零点开始的活动之间没有空档
     /// </summary>
     private static DateTime ParseDate(string text, DateTime defaultValue, bool isEnd)
     {
@@ -204,7 +290,8 @@
         }
         if (isEnd && date.TimeOfDay == TimeSpan.Zero)
         {
-            date = date.AddDays(1).AddSeconds(-1);
+            // 不用 AddDays(1), 否则 9999-12-31 会超出 DateTime 的范围
+            date = date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
         return date;
     }
